When a match result snapshot comes out incomplete or stale, nothing in the result class says so. Gathering from a manager that has no play pattern or no starting pitcher silently keeps whatever an earlier match left behind. A decided game can be captured without a winning or losing pitcher. Reading the winning or losing user with a missing team record fails with a bare null reference that gives no hint which side or score was involved. Each of these cases should leave a clear message in the Unity log. The values returned to callers must not change.

GameResult is filled by GatherBy from a GameManager. It clones the scoreboard and situation, takes the team records and pitcher IDs from the recorder, and reads the starting pitchers from each team. Two branches in GatherBy only assign when the source is present: userPlayPattern is cloned only if the manager has one, and the away and home starter IDs are set only if startPitcher is not null. The comments above those branches already admit that the old value stays in place. A reused result therefore carries data from a previous match unless Clear was called first. When that happens today, nothing records it.

The pitcher IDs are copied straight from the recorder with no check. A game with away 5 and home 3 has an awayDeltaScore of 2. If winPitcherUID is still 0, that zero becomes winPitcherTID, and awayPitcherTID hands it back for the away side. The result is probably serialised for the versus league protocol and used to highlight the winning pitcher in the record UI, so a decided game without pitchers is worth flagging at the moment it is gathered, not later.

winUserID and loseUserID dereference awayTeamRecord or homeTeamRecord whenever one side leads. The doc comment says both records must be set. When one is null, the only symptom is a NullReferenceException thrown from a property getter, with no mention of which record or what the score was.

The file already imports UnityEngine and never uses it, so Debug.LogWarning and Debug.LogError are at hand and match how the rest of a Unity project reports problems. I keep every return value and every exception exactly as it is. Converting the null record into a 0 return or forcing Clear inside GatherBy would change what callers get. One example is the result scene that compares loseUserID against the account ID, where a 0 could be misread. The task is diagnostics, not a change of behaviour.

For the user IDs, I route both getters through one small private instance method. It takes the record, the side name and the property name, logs an error when the record is null, and then returns record.userID as before. The null record still throws the same NullReferenceException after the log. With away 5, home 3 and a null awayTeamRecord, winUserID logs "GameResult.winUserID: awayTeamRecord is null (away 5, home 3)" and then throws as it does now. A tie still returns 0 without touching either record, so nothing is logged.

In GatherBy, the userPlayPattern branch gains an else that warns only when a previous pattern is actually being kept. A fresh or cleared result has a null field and stays quiet. The starter branches work the same way: warn only when the retained ID is nonzero, naming the side and the kept ID. After the pitcher IDs are read, I check isValid first. The scoreboard comes from Clone() with an as-cast, so it could in principle be null, and every derived property would then throw. In that case I log an error and skip the pitcher check. Otherwise, if awayDeltaScore is not 0 and either winPitcherTID or losePitcherTID is 0, I warn with both scores and both IDs. A 3–3 tie gives a delta of 0 and produces no warning. The save pitcher is legitimately 0 in most games, so I leave it out of the check.

The two comments that say the field or the starter ID keeps its previous value become incomplete, so I extend them to mention the warning. The summary on winUserID stays true as written.

Edge cases: calling GatherBy twice on the same instance, first with a manager that has a pattern and then with one lacking it, now warns on the second call only. Clear followed by GatherBy never warns about retention. A test should pin down that winUserID and loseUserID return the same values for away-win, home-win and tie scores, and that the null-record case still throws. It should also check that gathering a 5–3 game with a zero win pitcher produces exactly one warning while a tied game produces none. Everything the callers read, including the fields copied by the league season code and the loader that clears and assigns directly, keeps the same values.

@@ -97,8 +97,8 @@
 		{
 			get
 			{
-				if (0 < awayDeltaScore) return awayTeamRecord.userID;
-				if (0 < homeDeltaScore) return homeTeamRecord.userID;
+				if (0 < awayDeltaScore) return RecordUserID(awayTeamRecord, "away", "winUserID");
+				if (0 < homeDeltaScore) return RecordUserID(homeTeamRecord, "home", "winUserID");
 				return 0;
 			}
 		}
@@ -107,10 +107,22 @@
 		{
 			get
 			{
-				if (0 < awayDeltaScore) return homeTeamRecord.userID;
-				if (0 < homeDeltaScore) return awayTeamRecord.userID;
+				if (0 < awayDeltaScore) return RecordUserID(homeTeamRecord, "home", "loseUserID");
+				if (0 < homeDeltaScore) return RecordUserID(awayTeamRecord, "away", "loseUserID");
 				return 0;
 			}
+		}
+
+		// Reports a missing team record before it is dereferenced, so the failure names the
+		// property, the side and the score instead of surfacing as a bare NullReferenceException.
+		private int RecordUserID(TeamRecord record, string side, string property)
+		{
+			if (null == record)
+			{
+				Debug.LogError(string.Format("GameResult.{0}: {1}TeamRecord is null (away {2}, home {3})",
+					property, side, awayScore, homeScore));
+			}
+			return record.userID;
 		}
 
 		public void Clear()
@@ -132,11 +144,15 @@
 			gameScore		= gameMgr.gameInfo.gameScore.Clone() as GameScoreboard;
 			gameSituation	= gameMgr.gameSituation.Clone() as GameSituation;
 			
-			// When the manager has no pattern, the field keeps its previous value, so call Clear
-			// before gathering into a reused instance.
+			// When the manager has no pattern, the field keeps its previous value and a warning is
+			// logged, so call Clear before gathering into a reused instance.
 			if(gameMgr.userPlayPattern != null)
 			{
 				userPlayPattern = gameMgr.userPlayPattern.Clone() as UserPlayPattern;
+			}
+			else if (null != userPlayPattern)
+			{
+				Debug.LogWarning("GameResult.GatherBy: manager has no userPlayPattern, keeping the previous one; call Clear before reusing a result");
 			}
 
 			awayTeamRecord	= gameMgr.gameRecorder.awayTeam.GetTeamRecord();
@@ -146,13 +162,27 @@
 			losePitcherTID	= gameMgr.gameRecorder.losePitcherUID;
 			savePitcherTID	= gameMgr.gameRecorder.savePitcherUID;
 
-			// A missing starter likewise leaves the old starter ID in place.
+			if (!isValid)
+			{
+				Debug.LogError("GameResult.GatherBy: scoreboard clone is null, result is not valid");
+			}
+			else if (0 != awayDeltaScore && (0 == winPitcherTID || 0 == losePitcherTID))
+			{
+				Debug.LogWarning(string.Format("GameResult.GatherBy: decided game (away {0}, home {1}) without win/lose pitcher (win {2}, lose {3})",
+					awayScore, homeScore, winPitcherTID, losePitcherTID));
+			}
+
+			// A missing starter likewise leaves the old starter ID in place, with a warning.
 			PlayerBase player = gameMgr.awayTeam.teamInfo.startPitcher;
 			if (null != player)
 				awayStarterTID = player.cardTID;
+			else if (0 != awayStarterTID)
+				Debug.LogWarning(string.Format("GameResult.GatherBy: away team has no startPitcher, keeping previous awayStarterTID {0}", awayStarterTID));
 			player = gameMgr.homeTeam.teamInfo.startPitcher;
 			if (null != player)
 				homeStarterTID = player.cardTID;
+			else if (0 != homeStarterTID)
+				Debug.LogWarning(string.Format("GameResult.GatherBy: home team has no startPitcher, keeping previous homeStarterTID {0}", homeStarterTID));
 		}
 
 		public void CopyTo(GameResult gRst)
